Loading the campaign sheet mixes two nearly identical "create the chapter on its first row, otherwise reuse it" branches, one for the tutorial chapter and one for the campaign chapters, inside an already long row loop. The skip for out-of-range chapters is buried in that branching as well. Elsewhere, lookups test the dictionary and then index it again, and the chapter checks each repeat the level count. I want this tidied so each rule is stated once and is easy to read. Loading results, progress handling and every public result must stay exactly as they are today.

Today the row loop in LoadData does two jobs. It reads one LevelData from the sheet, then decides which Chapter the row belongs to. The second part is an if/else-if/else ladder. The tutorial branch creates m_tutorialChapter if it is still null. The campaign branch creates a Chapter in m_ChapterList if the key is missing. Both build the chapter from the row's chapter id and its "gun_id" column. Anything else falls to a bare continue. The two creation branches say the same thing, "first row of a chapter makes the chapter, later rows reuse it". The out-of-range skip sits after them, hidden at the bottom of the ladder.

I want to pull the routing out into one private method that takes the docs, the row key and the chapter id, and returns the chapter the row belongs to. It returns null when the id is neither the tutorial chapter nor a campaign chapter in 1 to CampaignMax. The loop then reads as three steps: parse the level, find its chapter, store the level if there is a chapter. The continue goes away because storing is simply guarded by the null check at the end of the loop body.

I also considered moving the level parsing into its own method. It is the bigger block, but it is straight-line field reading with no duplication in it. Moving it would mostly shuffle lines without simplifying any rule. A constructor on LevelData taking the docs would also remove its implicit parameterless constructor, and other code may build LevelData directly. So I leave the parsing where it is and keep its position before the routing. That way every row still has its columns read exactly as now, including rows that end up skipped.

The order of the checks has to stay the same. The tutorial test comes first, so if Tutorial_Chapter ever fell inside 1 to CampaignMax, the tutorial store would still win. Only after that does the range check apply. The gun id is still read only when a chapter is first created, so a later row with a different "gun_id" still does not change an existing chapter's gun. Inside the helper, the campaign branch uses TryGetValue. When the key is missing it creates the chapter, adds it and returns that same instance. When the key is present it returns the stored one. This replaces the ContainsKey, Add and index sequence.

For example, take two rows of chapter 3 with levels 0 and 1 and gun_id 5 on the first row. Under the current lines the first row creates Chapter(3, 5) and stores level 0, and the second row finds the key and stores level 1. Under the new lines the helper creates and returns Chapter(3, 5) for the first row and returns the same object for the second. The result is the same two-level chapter. For a row whose chapter id is 0, assuming 0 is not the tutorial id, the current code reaches the else and continues. The new helper fails the range check and returns null, so nothing is stored, again the same.

The same ContainsKey-then-index pattern appears in GetChapter and in SetChapters. In GetChapter, TryGetValue returns the found chapter the same way. The not-found path still logs the same error text and returns null. In SetChapters the parameter is itself called chapter, a List<int>, so the local holding the found Chapter needs another name. I use target. Ids the server sends that are not campaign chapters are still ignored silently.

SetChapters and GetMasterCount also iterate KeyValuePair entries only to use .Value. Iterating m_ChapterList.Values says what is meant. The order of iteration is the dictionary's own either way. SetProgress(0) on every chapter, and counting IsMaster, are order-independent anyway.

In Chapter, SetProgress, IsMaster, IsMaxLevel and IsMaxLevelForResult each spell out m_levelList.Count. A LevelCount property names that quantity once. The comparisons stay exactly as they are, >= for IsMaster and IsMaxLevel and >= count - 1 for IsMaxLevelForResult, and SetProgress still clamps with Math.Min. With five levels and a server value of 7, m_clearLevel and m_curLevel both become 5 before and after. IsMaster and IsMaxLevel are then true. IsMaxLevelForResult is true from m_curLevel 4 upward, the same as now. The new property is a read-only addition, so code that touches Chapter today keeps compiling. The existing comment about m_curLevel equalling the number of levels stays true.

Nothing outside the class needs to change. GetOrAddChapter is private. The public fields, methods and nested types keep their names and signatures, so the code that holds AiTable.Chapter and AiTable.LevelData references and calls SetEmptyChar is unaffected. The Generic import is still needed for Dictionary and List, even though KeyValuePair is no longer used.

A test should pin down loading. With a sheet holding tutorial rows, rows for two campaign chapters and a row with an out-of-range chapter id, the tutorial chapter should get its levels, each campaign chapter should have the gun_id of its first row and all its levels, and the stray row should not appear. SetChapters with an over-long level should clamp to the level count. GetMasterCount should count only chapters whose clear level reaches that count. GetChapter with a missing id should still return null.

@@ -51,33 +51,41 @@
 				data.m_bulletLoadTime = docs.get<float>(key, "bullet_load_time");
 				data.m_shootTime = docs.get<float>(key, "shoot_time");
 
-				Chapter chapter;
-				if (chapterID == Singleton<ConstData>.Instance.Tutorial_Chapter)
-				{
-					if (m_tutorialChapter == null)
-						m_tutorialChapter = new Chapter(chapterID, docs.get<int>(key, "gun_id"));
-					chapter = m_tutorialChapter;
-				}
-				else if (chapterID >= 1 && chapterID <= Singleton<ConstData>.Instance.CampaignMax)
-				{
-					if (!m_ChapterList.ContainsKey(chapterID))
-						m_ChapterList.Add(chapterID, new Chapter(chapterID, docs.get<int>(key, "gun_id")));
-					chapter = m_ChapterList[chapterID];
-				}
-				else
-				{
-					continue;
-				}
-
-				chapter.m_levelList[data.m_level] = data;
+				Chapter chapter = GetOrAddChapter(docs, key, chapterID);
+				if (chapter != null)
+					chapter.m_levelList[data.m_level] = data;
 			}
 		}
 	}
 
+	// The chapter a row belongs to, created on its first row with that row's gun_id.
+	// Returns null for a chapter id that is neither the tutorial nor a campaign chapter (1 to CampaignMax).
+	Chapter GetOrAddChapter(DocsData docs, string key, int chapterID)
+	{
+		if (chapterID == Singleton<ConstData>.Instance.Tutorial_Chapter)
+		{
+			if (m_tutorialChapter == null)
+				m_tutorialChapter = new Chapter(chapterID, docs.get<int>(key, "gun_id"));
+			return m_tutorialChapter;
+		}
+
+		if (chapterID < 1 || chapterID > Singleton<ConstData>.Instance.CampaignMax)
+			return null;
+
+		Chapter chapter;
+		if (!m_ChapterList.TryGetValue(chapterID, out chapter))
+		{
+			chapter = new Chapter(chapterID, docs.get<int>(key, "gun_id"));
+			m_ChapterList.Add(chapterID, chapter);
+		}
+		return chapter;
+	}
+
 	public Chapter GetChapter(int chapterID)
 	{
-		if (m_ChapterList.ContainsKey(chapterID))
-			return m_ChapterList[chapterID];
+		Chapter chapter;
+		if (m_ChapterList.TryGetValue(chapterID, out chapter))
+			return chapter;
 
 		Debug.LogError("AiTable.GetChapter id not found. id = " + chapterID);
 		return null;
@@ -89,13 +97,14 @@
 	/// </summary>
 	public void SetChapters(List<int> chapter, List<int> chapterLevel, List<int> chapterRank)
 	{
-		foreach (KeyValuePair<int, Chapter> pair in m_ChapterList)
-			pair.Value.SetProgress(0);
+		foreach (Chapter each in m_ChapterList.Values)
+			each.SetProgress(0);
 
 		for (int i = 0; i < chapter.Count; i++)
 		{
-			if (m_ChapterList.ContainsKey(chapter[i]))
-				m_ChapterList[chapter[i]].SetProgress(chapterLevel[i]);
+			Chapter target;
+			if (m_ChapterList.TryGetValue(chapter[i], out target))
+				target.SetProgress(chapterLevel[i]);
 		}
 	}
 
@@ -103,9 +112,9 @@
 	public int GetMasterCount()
 	{
 		int count = 0;
-		foreach (KeyValuePair<int, Chapter> pair in m_ChapterList)
-		{
-			if (pair.Value.IsMaster())
+		foreach (Chapter chapter in m_ChapterList.Values)
+		{
+			if (chapter.IsMaster())
 				count++;
 		}
 		return count;
@@ -168,9 +177,15 @@
 			m_gunID = gunID;
 		}
 
+		// Number of levels in the chapter
+		public int LevelCount
+		{
+			get { return m_levelList.Count; }
+		}
+
 		public void SetProgress(int clearLevel)
 		{
-			m_clearLevel = System.Math.Min(clearLevel, m_levelList.Count);
+			m_clearLevel = System.Math.Min(clearLevel, LevelCount);
 			m_curLevel = m_clearLevel;
 		}
 
@@ -199,19 +214,19 @@
 
 		public bool IsMaster()
 		{
-			return m_clearLevel >= m_levelList.Count;
+			return m_clearLevel >= LevelCount;
 		}
 
 		// The selected level is past every level (mastered)
 		public bool IsMaxLevel()
 		{
-			return m_curLevel >= m_levelList.Count;
+			return m_curLevel >= LevelCount;
 		}
 
 		// The level just played is the last level
 		public bool IsMaxLevelForResult()
 		{
-			return m_curLevel >= m_levelList.Count - 1;
+			return m_curLevel >= LevelCount - 1;
 		}
 
 		// A level already cleared (no reward)
